The customer dialog decides in three separate places whether a customer counts as complicated, and a comment warns that all three must be changed together. If one is missed, the dealer-system group, the starting focus and the locked editors can contradict each other. The code that locks the editors also spells out the same setting for twenty editors, scattered among the group enabling, so a forgotten field is hard to spot. Please have the rule stated once and the locked editors readable as one set. What users see and can edit must stay exactly as it is.

The dialog hangs several decisions on one question: is this a complicated customer? The answer is yes when the user holds a particular right or when the dealer flag on ModifyRecordDetail is true. Today that expression is written out as a local variable in onOffActions, again in DialogPrepared, and a third time in the handler that clears PreparingFormUI and sets the first focus. The three copies are the same apart from indentation.

The code admits the weakness itself. The comment above the first copy says that the other two places repeat the test and that a change here must be made in all three. That is a rule kept only by discipline. If someone extends the test in onOffActions and forgets DialogPrepared, the editors are locked while lcgIncadea stays hidden. If the focus handler is forgotten, the dialog opens with the cursor in leCustomerType although that lookup is read-only.

The second awkwardness is in the body of onOffActions. Twenty editors each get their own assignment of Properties.ReadOnly from the same boolean, and these assignments are interleaved with the lines that enable the layout groups. Two different questions are mixed there: which groups are available depends on CustomerType, and which editors are locked depends on the kind of customer. To check that a new address field is locked, I have to read through the whole stretch and tell the two kinds of line apart.

For the rule I choose a private get-only property named isComplicatedCustomer, the same name as the locals it replaces. The remaining uses, such as the visibility line in DialogPrepared, the ActiveControl line and the buPaste line, then keep their text and simply resolve to the property. Camel case matches the private property vehicleCardVaDlg that sits directly above it. The explanation about a null dealer flag counting as false moves into the property's summary, and the warning about three places goes away because it stops being true.

An obvious alternative is a field computed once and reused. I decide against it because the value rests on ModifyRecordDetail, which is a settable public property, and a stored answer could go stale if the record were replaced or its flag changed. The present code evaluates the test afresh in each method, and a computed property keeps that behaviour. The order of the two operands also stays: the right is asked first and the record's flag is read only if the right is missing.

The cost is that one pass of onOffActions may evaluate the test twice, once for locking and once for buPaste, where the local evaluates it once. In View mode the second evaluation doesn't happen, because the ShowStyle comparison comes first and short-circuits. The rights check is probably a lookup in data already held by the user context, so I accept that in exchange for having no local that shadows the property. It is worth a quick look to confirm that HasRight does no remote work.

For the locking I add a small helper, setEditorsReadOnly, that takes the boolean and any number of BaseEdit controls and assigns Properties.ReadOnly to each. BaseEdit is already the common type the View block uses to reach the editors, and text, lookup and date editors can all be passed as it. I keep writing through Properties, as the present assignments do, so the same setting is touched on the same object.

I also consider walking the controls of the layout, as the View block does, and locking everything found there. That would be shorter but wrong: it would catch the opportunity ID, the leCallatecIsBenAcc lookup and edCustRemark, which must stay editable for every kind of customer. An explicit list says exactly which twenty are meant: the type lookup, three company fields, five person fields, six address fields and five contact fields. Grouping them by line in that order makes a missing one easy to notice.

With the locking gathered up, the group lines shrink to what they really depend on. The test CustomerType != null appears six times in this stretch, for five groups and the copy button, so I give it a local name, hasCustomerType. Nothing between those uses writes to the record, so one evaluation serves them all. lcgCompany keeps its extra condition that the type is not Individual, and edCustRemark keeps its explicit false, because the remark is never locked by the kind of customer.

Take a record in Edit mode with CustomerType "Individual", a null dealer flag and a user without the right. Today the local is false, so all twenty editors get ReadOnly false, lcgCompany is disabled, the person, address, contact and remark groups are enabled, and both copy and paste are enabled. With the new lines the property returns false, the helper assigns false to the same twenty editors, hasCustomerType is true, and each group and button ends up in the same state.

Now take a dealer flag of true and a null CustomerType, again without the right. Today the local is true, the twenty editors become read-only, all five groups are disabled, and copy and paste are both disabled. Under the new lines the property is true through its second operand, the helper locks the same twenty, hasCustomerType is false for the five groups and for buCopy, and buPaste is off because the customer is complicated. DialogPrepared sets the visibility to Always and the initial focus goes to edCallatecOpportunityID, just as now.

The order of assignments inside one pass does change: all locking happens before any group is enabled or disabled, where the two are interleaved today. The read-only setting on an editor and the enabled state of its layout group are separate, and every value is derived from the record and the user's rights, not from an earlier assignment. The final state is therefore the same. Locking also stays ahead of the View block, which still has the last word and makes everything read-only.

The property needs both the owning dialog and ModifyRecordDetail, and it would throw if the dialog were null, or if the record were null and the right missing, just as each of the three expressions does today. I state that need in its summary and add no fallback, since a silent false would hide a wrongly prepared dialog. For callers nothing changes: the owning dialog constructs this one with itself, calls DialogPrepared, shows it and copies fields back from ModifyRecordDetail, and the clipboard part of the class still calls onOffActions without arguments.

A test should pin the agreement between the three effects. With the right held, with the dealer flag true, and with neither, including a null flag, it should check that the twenty editors are locked or free together, that lcgIncadea is shown or hidden to match, and that the initial focus follows. It should also check that edCustRemark and edCallatecOpportunityID stay editable outside View mode in all of those cases. A last case with a null CustomerType should confirm that the five groups and the copy button are disabled whatever the kind of customer.

@@ -150,6 +150,17 @@
         private VehicleVaDeaDispoDlg vehicleCardVaDlg { get; set; }
 
         /// <summary>
+        /// A customer is complicated when the user holds the CustomerFromIncadeaOnly right or
+        /// DealerIsSaga is true; a null DealerIsSaga counts as false because of the == true test.
+        /// The answer decides which editors are locked, whether the dealer-system group is shown
+        /// and which editor gets the first focus. The owning dialog and ModifyRecordDetail must be
+        /// set before it is read.
+        /// </summary>
+        private bool isComplicatedCustomer =>
+            vehicleCardVaDlg.UserContext.HasRight(RightCodes.CustomerFromIncadeaOnly.ToString())
+                || ModifyRecordDetail.DealerIsSaga == true;
+
+        /// <summary>
         /// Container for components created by InitializeComponent.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -193,13 +204,6 @@
             // Handlers that fire while controls are still being created or bound would otherwise
             // change editors against a record that is only partly set up.
             if (this.PreparingFormUI) { return; }
-
-            // A customer is complicated when the user holds the CustomerFromIncadeaOnly right or
-            // DealerIsSaga is true; a null DealerIsSaga counts as false because of the == true
-            // test. DialogPrepared and the Shown handler repeat this same test, so a change here
-            // must be made in all three places.
-            bool isComplicatedCustomer = vehicleCardVaDlg.UserContext.HasRight(RightCodes.CustomerFromIncadeaOnly.ToString())
-                                                                                    || ModifyRecordDetail.DealerIsSaga == true;
 
             // Auftrag and TypeName are display-only in every mode and for every customer.
             edAuftrag.Properties.ReadOnly = true;
@@ -226,47 +230,37 @@
             // For a complicated customer the type and every identity, address and contact editor
             // below become read-only; for any other customer they are editable again, because each
             // run sets them explicitly both ways.
-            leCustomerType.Properties.ReadOnly = isComplicatedCustomer;
+            setEditorsReadOnly(isComplicatedCustomer,
+                leCustomerType,
+                edCustCompName, edCustCompIdNo, edCustCompTaxIdNo,
+                edCustPersFirstName, edCustPersLastName,
+                leCustPersAcadPrefix, leCustPersAcadSuffix, deCustPersDateOfBirth,
+                edCustAddrStreet, edCustAddrLandRegNo, edCustAddrHouseNo,
+                edCustAddrCity, edCustAddrZIP, leCustAddrCountryCode,
+                edCustCnctTel1, edCustCnctTel2, edCustCnctTel3,
+                edCustCnctEmail, leCustLang);
+
+            // The remark is never locked by the kind of customer.
+            edCustRemark.Properties.ReadOnly = false;
+
+            bool hasCustomerType = ModifyRecordDetail.CustomerType != null;
 
             // Company fields need a chosen type that is not Individual: with a null type or
             // Individual the whole group is disabled, and with any other type string it is
             // enabled.
-            lcgCompany.Enabled = ModifyRecordDetail.CustomerType != null
+            lcgCompany.Enabled = hasCustomerType
                                         && ModifyRecordDetail.CustomerType != Plg_VehicStock.Enums.CustomerTypes.Individual.ToString();
-            edCustCompName.Properties.ReadOnly = isComplicatedCustomer;
-            edCustCompIdNo.Properties.ReadOnly = isComplicatedCustomer;
-            edCustCompTaxIdNo.Properties.ReadOnly = isComplicatedCustomer;
 
             // Person, address, contact and remark groups need only a non-null customer type, so
             // they are enabled for Individual as well.
-            lcgPerson.Enabled = ModifyRecordDetail.CustomerType != null;
-            edCustPersFirstName.Properties.ReadOnly = isComplicatedCustomer;
-            edCustPersLastName.Properties.ReadOnly = isComplicatedCustomer;
-            leCustPersAcadPrefix.Properties.ReadOnly = isComplicatedCustomer;
-            leCustPersAcadSuffix.Properties.ReadOnly = isComplicatedCustomer;
-            deCustPersDateOfBirth.Properties.ReadOnly = isComplicatedCustomer;
-
-            lcgAddress.Enabled = ModifyRecordDetail.CustomerType != null;
-            edCustAddrStreet.Properties.ReadOnly = isComplicatedCustomer;
-            edCustAddrLandRegNo.Properties.ReadOnly = isComplicatedCustomer;
-            edCustAddrHouseNo.Properties.ReadOnly = isComplicatedCustomer;
-            edCustAddrCity.Properties.ReadOnly = isComplicatedCustomer;
-            edCustAddrZIP.Properties.ReadOnly = isComplicatedCustomer;
-            leCustAddrCountryCode.Properties.ReadOnly = isComplicatedCustomer;
-
-            lcgContacts.Enabled = ModifyRecordDetail.CustomerType != null;
-            edCustCnctTel1.Properties.ReadOnly = isComplicatedCustomer;
-            edCustCnctTel2.Properties.ReadOnly = isComplicatedCustomer;
-            edCustCnctTel3.Properties.ReadOnly = isComplicatedCustomer;
-            edCustCnctEmail.Properties.ReadOnly = isComplicatedCustomer;
-            leCustLang.Properties.ReadOnly = isComplicatedCustomer;
-
-            lcgRemark.Enabled = ModifyRecordDetail.CustomerType != null;
-            edCustRemark.Properties.ReadOnly = false;
+            lcgPerson.Enabled = hasCustomerType;
+            lcgAddress.Enabled = hasCustomerType;
+            lcgContacts.Enabled = hasCustomerType;
+            lcgRemark.Enabled = hasCustomerType;
 
             // Copy needs a customer type before it is enabled; Paste is disabled in View mode and
             // for complicated customers, whose fields are read-only anyway.
-            buCopy.Enabled = ModifyRecordDetail.CustomerType != null;
+            buCopy.Enabled = hasCustomerType;
             buPaste.Enabled = this.ShowStyle != DialogShowStyle.View && !isComplicatedCustomer;
 
             // View mode overrides everything set above: every editor in the layout becomes
@@ -279,6 +273,18 @@
                 this.lcVehicleCard.Controls.OfType<ButtonEdit>().ForEach(x => x.Properties.Buttons.OfType<EditorButton>().ForEach(y => y.Enabled = false));
                 this.lcVehicleCard.Items.OfType<LayoutControlItem>().ForEach(x => FrmWrkCore.StyleControllers.SetDefaultItemAppearance(x));
                 buOK.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the read-only state of all given editors to the same value, so that one call both
+        /// locks them and makes them editable again.
+        /// </summary>
+        private void setEditorsReadOnly(bool readOnly, params BaseEdit[] editors)
+        {
+            foreach (BaseEdit editor in editors)
+            {
+                editor.Properties.ReadOnly = readOnly;
             }
         }
 
@@ -416,11 +422,7 @@
                 // Show the dealer-system group only where needed; otherwise shrink the form by its height.
                 int tmpHeight = lcgIncadea.Height;
 
-                bool isComplicatedCustomer = vehicleCardVaDlg.UserContext.HasRight(RightCodes.CustomerFromIncadeaOnly.ToString())
-                                                                                    || ModifyRecordDetail.DealerIsSaga == true;
-
-                // The group is visible exactly for complicated customers, by the same test that
-                // onOffActions uses.
+                // The group is visible exactly for complicated customers.
                 lcgIncadea.Visibility = isComplicatedCustomer ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
                 // Example: with a form Height of 400 and a group height of 90, hiding the group
@@ -558,9 +560,6 @@
             // Preparation ends here, so from now on lookup changes and focus changes run their
             // handlers.
             PreparingFormUI = false;
-
-            bool isComplicatedCustomer = vehicleCardVaDlg.UserContext.HasRight(RightCodes.CustomerFromIncadeaOnly.ToString())
-                                                                            || ModifyRecordDetail.DealerIsSaga == true;
 
             // Focus the opportunity editor for dealer-system customers, otherwise the customer type lookup.
             this.ActiveControl = isComplicatedCustomer ? (Control)this.edCallatecOpportunityID : this.leCustomerType;
